The tree combo box can hardly be worked from the keyboard. While it is closed, its text box reacts to a mouse click only. Once the tree is open, Enter on a branch does nothing when only leaves can be picked. Make it behave like an ordinary combo box: F4 or Alt+Down opens it, and Up and Down in the closed box pick the previous or next pickable node, raising ValueChanged each time. Enter opens or closes an unpickable branch, F4 closes the open tree without picking, and opening always highlights the node last picked. Mouse picking stays as it is.

The constructor wires the text box to one event, Click, which calls ShowDropDown. The button has the same Click handler, so a keyboard user can tab to the button and press Space, but the text box itself answers no key. F4 and Alt+Down, which open any standard combo box, are ignored there. Up and Down only move the caret in the text box.

Inside the open tree there is one key handler, a lambda on _treeView.KeyDown. It passes the highlighted node to pick when Enter is pressed. With AbsoluteChildrenSelectableOnly set, pick returns at once for a node with children, so Enter on a branch has no effect at all. The file's header says that a branch "just opens or closes" in that mode, and Enter does not keep that promise. Both combo boxes in DoubleComboTreeView set this property to true, so this is a mode that the program really uses.

There is a third gap, which matters more once keys are in play. ShowDropDown shows the tree and focuses it, but it does nothing about the highlight. If someone opens the tree, moves the highlight to another node and dismisses the drop-down, the next opening starts from that abandoned node. A quick Enter then picks something other than what the text box shows. I want each opening to start from the node last picked.

I put the closed-state keys on _textBox.KeyDown, beside the existing Click hook. Overriding ProcessCmdKey on the control would also work, but it would catch the keys for the button as well and would run before a host has its say. That second point matters because ComboTreeEditingControl derives from this class and implements IDataGridViewEditingControl. A grid asks its editing control which keys it wants, and a plain KeyDown handler respects that answer. Whether the derived class claims Up and Down still has to be checked; if it does not, the grid probably keeps using them to change rows, as it does now.

For stepping I need the tree's nodes in display order, including those under collapsed branches, because a closed control has no visible expansion state to follow. NextVisibleNode and PrevVisibleNode would skip collapsed children, so a leaf in a folded branch could never be reached. Instead, collectNodes walks the tree parent first and fills a list, and stepSelection moves through that list from the position of _selectedNode. Rebuilding the list on each key press is simple and always matches what callers have put into the tree, and the cost is small for trees that a person browses by hand.

The step must skip nodes that cannot be picked. I move the condition from pick into isPickable, so that the mouse path, the Enter key and the stepping all apply the same rule. I keep branches in the list and skip them during the walk, rather than leaving them out of it. The reason is that code may assign a branch to SelectedNode even in leaves-only mode; the walk then still knows where that branch lies and continues from there.

Take a tree with the branch Pumps holding P1 and P2, and the branch Valves holding V1, with AbsoluteChildrenSelectableOnly true. The list is Pumps, P1, P2, Valves, V1, at indexes 0 to 4. With P2 picked, Down today leaves the selection at P2. Under the new handler the walk looks at index 3, rejects Valves because it has a child, and picks V1 at index 4. Pressing Down again starts at index 5, which equals the count, so nothing happens and ValueChanged is not raised. Up from P1 looks at Pumps, rejects it, and ends there as well.

With the same tree open and Valves highlighted, Enter today reaches pick, which sees one child and returns. Under the new handler isPickable is false, so the branch toggles and the drop-down stays open. With V1 highlighted, Enter closes the drop-down and assigns SelectedNode, as before. If AbsoluteChildrenSelectableOnly is false, every node is pickable, so Enter on Valves still picks it.

The starting positions work out without special cases. When nothing has been picked, IndexOf returns -1, so Down begins at index 0 and picks the first pickable node, while Up begins at -2 and does nothing. The same holds if a caller has refilled the tree and the old node is no longer in it. In ShowDropDown I therefore compare the node's TreeView with _treeView before I restore the highlight, because EnsureVisible makes no sense on a detached node. With no valid picked node, the highlight stays wherever the tree has it.

Focus needs some care. After Enter or F4 in the tree, the user expects the arrow keys to go on working in the closed control, so closeDropDown hands focus to the text box. For Enter I do this before SelectedNode is assigned, so a ValueChanged handler that moves focus elsewhere has the last word. The mouse path through pick keeps its two steps and gets no focus call. I also set SuppressKeyPress for the keys handled in the tree, so that no key press follows them.

Callers will notice a few things. ValueChanged now arrives once for each step in the closed control, as in a standard combo box, so a handler that does expensive work would run more often; I note this on the event. Restoring the highlight goes through the tree's own SelectedNode, so it raises no ValueChanged, but a listener on the tree's AfterSelect can see it, and a folded branch above the picked node opens again. If some caller sets the tree's highlight directly after a pick, that highlight is now replaced on opening, which is worth checking. Trees that load children on expansion probably step only through the nodes loaded so far.

A test should use the Pumps and Valves tree and pin down both directions, the skipped branches, the two ends that raise no event, and Down with nothing picked. It should also check that Enter on a branch changes IsExpanded without raising ValueChanged in leaves-only mode, and that the same key picks the branch when the property is false. Finally, it should move the highlight, close with F4, reopen, and expect the picked node to be highlighted.

@@ -2,8 +2,11 @@
  * A combo box whose drop-down is a tree. Picking a node closes the drop-down, shows the node's text
  * (its whole path, joined by BranchSeparator, when one is set) and raises ValueChanged. With
  * AbsoluteChildrenSelectableOnly only leaves can be picked; a branch just opens or closes.
+ * Keys while closed: F4 or Alt+Down opens the tree, Up and Down pick the previous or next node.
+ * Keys while open: Enter picks the node or toggles the branch, F4 closes without picking.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,10 @@
         private readonly ToolStripDropDown _dropDown;
         private TreeNode _selectedNode;
 
+        /// <summary>
+        /// Raised on every assignment of SelectedNode, so also once for each step that Up or Down
+        /// makes in the closed control.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public ComboBoxTree()
@@ -34,12 +41,9 @@
 
             _dropDownButton.Click += (s, e) => ShowDropDown();
             _textBox.Click += (s, e) => ShowDropDown();
+            _textBox.KeyDown += textBoxKeyDown;
             _treeView.NodeMouseClick += (s, e) => pick(e.Node);
-            _treeView.KeyDown += (s, e) =>
-            {
-                if (e.KeyCode == Keys.Enter && _treeView.SelectedNode != null)
-                    pick(_treeView.SelectedNode);
-            };
+            _treeView.KeyDown += treeViewKeyDown;
         }
 
         /// <summary>
@@ -93,12 +97,73 @@
             _dropDown.Size = new Size(Math.Max(Width, 150), 200);
             _dropDown.Items[0].Size = _dropDown.Size;
             _dropDown.Show(this, new Point(0, Height));
+            if (_selectedNode != null && _selectedNode.TreeView == _treeView)
+            {
+                _treeView.SelectedNode = _selectedNode;
+                _selectedNode.EnsureVisible();
+            }
             _treeView.Focus();
+        }
+
+        private void textBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+                ShowDropDown();
+            else if (e.KeyData == Keys.Down)
+                stepSelection(1);
+            else if (e.KeyData == Keys.Up)
+                stepSelection(-1);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void treeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = _treeView.SelectedNode;
+            if (e.KeyCode == Keys.Enter && node != null)
+            {
+                if (isPickable(node))
+                {
+                    closeDropDown();
+                    SelectedNode = node;
+                }
+                else
+                    node.Toggle();
+            }
+            else if (e.KeyData == Keys.F4)
+                closeDropDown();
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        private void closeDropDown()
+        {
+            _dropDown.Close();
+            _textBox.Focus();
+        }
+
+        // Picks the nearest pickable node before (-1) or after (1) the present one; stops at the ends.
+        private void stepSelection(int step)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            collectNodes(_treeView.Nodes, nodes);
+            int index = nodes.IndexOf(_selectedNode) + step;
+            while (index >= 0 && index < nodes.Count && !isPickable(nodes[index]))
+                index += step;
+            if (index >= 0 && index < nodes.Count)
+                SelectedNode = nodes[index];
+        }
+
+        private bool isPickable(TreeNode node)
+        {
+            return !AbsoluteChildrenSelectableOnly || node.Nodes.Count == 0;
         }
 
         private void pick(TreeNode node)
         {
-            if (AbsoluteChildrenSelectableOnly && node.Nodes.Count > 0)
+            if (!isPickable(node))
                 return;
             _dropDown.Close();
             SelectedNode = node;
@@ -114,6 +179,16 @@
             return text;
         }
 
+        // Parents come before their children, as the fully opened tree shows them.
+        private static void collectNodes(TreeNodeCollection source, List<TreeNode> target)
+        {
+            foreach (TreeNode node in source)
+            {
+                target.Add(node);
+                collectNodes(node.Nodes, target);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
